While typing in the address, keyword and report pattern boxes, the operator gets up to 30 matches in plain alphabetical order. Names that merely contain the typed text somewhere can push out the names that begin with it, so the obvious match may be far down or missing.

Suggestions should put names starting with the input first, then names where a later word starts with it, then all other matches, alphabetically within each group. The limit of 30 stays and applies after this ordering. Entries without a name should be skipped in every box.

Every branch of the suggestion handler follows the same pattern: keep the entries whose text contains the input, sort them alphabetically, take 30. The match is a substring match in the current culture, ignoring case. That is generous, which is good for finding things, but the order says nothing about how good a match is. The cut to 30 then falls on the alphabet, not on relevance.

The effect is easy to work out for the municipality box with the input "berg" and the names "Altenberg", "Am Berg" and "Bergdorf". Today the list reads "Altenberg", "Am Berg", "Bergdorf", so the one name that begins with the typed text comes last. If the data holds 30 names that contain "berg" and sort ahead of "Bergdorf", then "Bergdorf" is not offered at all, although the operator is typing exactly its beginning. In a form used while someone is on the phone, that costs time at the worst moment.

I want three groups. First come texts that start with the input, then texts in which some later word starts with it, then everything else that contains it. Within a group the alphabetical order remains. For the same three names the result becomes "Bergdorf", "Am Berg", "Altenberg". With the crowded data, "Bergdorf" is in the first group and survives the cut, provided fewer than 30 names in that group sort ahead of it.

A simpler route would be to switch the match from containing to starting with. I reject that, because it would drop "Altenberg" and "Am Berg" altogether, and operators may well rely on finding a street by its second word. Raising the limit is no answer either: it makes the list longer but leaves the best match buried. Ordering by quality keeps the same set of candidates and only changes which 30 win and in what sequence.

The ordering must come before the limit. Reordering the 30 entries that the alphabet has already selected would fix the display in small data sets and leave the real fault in large ones. So the filter, the ranking, the alphabetical tie-break and the limit belong together in one generic helper. Each branch then only decides which entries are candidates and which text of an entry is compared.

The helper has to be generic because the branches do not all work on strings. Municipality, district and keyword rank plain texts. Street and object keep whole location entries in LocSuggestions and show only one property of each. Report pattern ranks keyword entries by Text and shows Auswahl. Passing a function that yields the compared text covers all of these without a separate variant for strings.

For street and object the link between the two lists matters. LocSuggestions is filled first and the displayed names are projected from it, so position n in one corresponds to position n in the other. The code that reacts to a picked suggestion probably relies on that. I keep the same sequence: rank the entries, store them, project the names from the stored list. Ranking only the displayed names would break the correspondence.

Street names can occur more than once in that list, since whole entries are kept. It is tempting to remove duplicates at the same time, because they use up slots. I leave that alone: two entries with the same street may differ in other properties, and collapsing them would decide for the operator which one is meant. That is a different question from the order.

Finding the second group needs a little care. Checking only the first occurrence is not enough: in "Hamberg-Berg" the first "berg" sits at index 3 after the letter "m", while the second sits at index 8 after a hyphen. The rank therefore looks at each occurrence in turn and accepts one whose preceding character is neither a letter nor a digit. That treats spaces, hyphens, slashes and brackets alike as word boundaries, which suits street and object names. All the comparisons use the same current-culture, case-insensitive mode as the filter, so a text cannot count as containing the input under one rule and be ranked under another.

An empty box is a special case that should not change. When the operator deletes everything, the input is an empty string, every non-null text contains it and every text also starts with it. All candidates land in the first group, the tie-break alone decides, and the list is the first 30 in alphabetical order, just as today. The same test at the top of the ranking also means that the search for later occurrences never runs with an empty input.

There is one uneven spot among the branches. District, street and object tolerate a null text and leave such an entry out, while municipality, keyword and report pattern call Contains directly on the value. A single location without a Gemeinde therefore raises a NullReferenceException while the operator types in the location box. With the filter in one place the tolerant behaviour applies everywhere, and the entry is simply not offered. That is a visible difference, though only where typing currently fails.

The cascade conditions stay exactly as they are. District still requires an equal Gemeinde, street an equal Ortsteil in the current culture, and object compares Ortsteil and Straße ordinally, ignoring case. Moving the text match out of those conditions does not alter the result, because both parts have to hold anyway. FillSuggestions keeps its signature and simply appends what it is given; the job dispatch part of the window also passes it a ready-made list, and that list must not be reordered.

The report pattern box deserves a remark. Its ranking uses Text, as its matching and sorting do now, while the operator sees Auswahl. Where the two differ, the visible order can look less obvious than in the other boxes. Ranking by the displayed value instead would separate the ranking from the match and could put an entry in the last group although its keyword begins with the input, so Text remains the basis. The cost is small too: the rank is computed once for each matching entry, and texts that begin with the input need no further search.

Tests should pin down the order of the three groups with the names above, the alphabetical order inside a group, and a case with more than 30 matches where a text beginning with the input sorts late in the alphabet and must still appear. Further cases are a later occurrence such as "Hamberg-Berg", an empty input giving the plain alphabetical 30, and a null text being skipped. For street and object it is worth asserting that the shown names and LocSuggestions agree position by position. What LoadStreetSuggestions does after each fill still has to be checked, in case it depends on the alphabetical order.

@@ -281,11 +281,12 @@
             if (tb == LocationTextBox)
             {
                 // This is a case-insensitive substring match on distinct municipality names. The
-                // input "berg" matches every municipality containing "berg" anywhere.
-                FillSuggestions(LocationService.Locations.Select(x => x.Gemeinde).Distinct()
-                    .Where(o => o.Contains(input, StringComparison.CurrentCultureIgnoreCase))
-                    .OrderBy(o => o)
-                    .Take(30));
+                // input "berg" matches every municipality containing "berg" anywhere; those that
+                // start with "berg" are listed first.
+                FillSuggestions(RankSuggestions(
+                    LocationService.Locations.Select(x => x.Gemeinde).Distinct(),
+                    o => o,
+                    input));
 
                 LoadStreetSuggestions(tb);
             }
@@ -296,13 +297,12 @@
                 // Only entries whose municipality equals the location box text (ignoring case) are
                 // searched. With an empty location box, only entries with an empty municipality
                 // match.
-                FillSuggestions(LocationService.Locations
+                var ortsteile = LocationService.Locations
                     .Where(o => o.Gemeinde?.Equals(gemeinde, StringComparison.CurrentCultureIgnoreCase) == true)
                     .Select(o => o.Ortsteil)
-                    .Distinct()
-                    .Where(o => o?.Contains(input, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                    .OrderBy(o => o)
-                    .Take(30));
+                    .Distinct();
+
+                FillSuggestions(RankSuggestions(ortsteile, o => o, input));
                 LoadStreetSuggestions(tb);
             }
             else if (tb == StreetBox)
@@ -312,13 +312,12 @@
                 // Street matches are kept as whole location entries in LocSuggestions, and only
                 // their street names are shown. Unlike the district list, duplicates are not
                 // removed.
-                LocSuggestions = LocationService.Locations
-                    .Where(o =>
-                        o.Ortsteil?.Equals(ortsteil, StringComparison.CurrentCultureIgnoreCase) == true &&
-                        (o.Straße?.Contains(input, StringComparison.CurrentCultureIgnoreCase) ?? false))
-                    .OrderBy(o => o.Straße)
-                    .Take(30)
-                    .ToList();
+                var imOrtsteil = LocationService.Locations
+                    .Where(o => o.Ortsteil?.Equals(ortsteil, StringComparison.CurrentCultureIgnoreCase) == true);
+
+                // The entries are ranked before they are stored, and the names are read from the
+                // stored list, so both lists keep the same order.
+                LocSuggestions = RankSuggestions(imOrtsteil, o => o.Straße, input).ToList();
 
                 FillSuggestions(LocSuggestions.Select(o => o.Straße));
                 LoadStreetSuggestions(tb);
@@ -330,14 +329,13 @@
 
                 // District and street are compared ordinally ignoring case, while the object text
                 // uses a current-culture substring match.
-                LocSuggestions = LocationService.Locations
+                var inStrasse = LocationService.Locations
                     .Where(o =>
                         o.Ortsteil?.Equals(ortsteil, StringComparison.OrdinalIgnoreCase) == true &&
-                        o.Straße?.Equals(strasse, StringComparison.OrdinalIgnoreCase) == true &&
-                        (o.Objekt?.Contains(input, StringComparison.CurrentCultureIgnoreCase) ?? false))
-                    .OrderBy(o => o.Objekt)
-                    .Take(30)
-                    .ToList();
+                        o.Straße?.Equals(strasse, StringComparison.OrdinalIgnoreCase) == true);
+
+                // As for the streets, the stored entries and the shown names keep the same order.
+                LocSuggestions = RankSuggestions(inStrasse, o => o.Objekt, input).ToList();
 
                 FillSuggestions(LocSuggestions.Select(o => o.Objekt));
                 LoadStreetSuggestions(tb);
@@ -345,21 +343,18 @@
             else if (tb == CodeWordBox)
             {
                 // The keyword box offers distinct keyword texts that contain the input.
-                FillSuggestions(KeywordService.Stichwoerter.Select(x => x.Text).Distinct()
-                    .Where(x => x.Contains(input, StringComparison.CurrentCultureIgnoreCase))
-                    .OrderBy(x => x)
-                    .Take(30));
+                FillSuggestions(RankSuggestions(
+                    KeywordService.Stichwoerter.Select(x => x.Text).Distinct(),
+                    x => x,
+                    input));
 
                 LoadStreetSuggestions(tb);
             }
             else if (tb == ReportPatternBox)
             {
-                // Report patterns are matched and sorted by the keyword text, but the list shows
+                // Report patterns are matched and ranked by the keyword text, but the list shows
                 // each entry's Auswahl value. Limiting to 30 happens before the projection.
-                FillSuggestions(KeywordService.Stichwoerter
-                    .Where(x => x.Text.Contains(input, StringComparison.CurrentCultureIgnoreCase))
-                    .OrderBy(x => x.Text)
-                    .Take(30)
+                FillSuggestions(RankSuggestions(KeywordService.Stichwoerter, x => x.Text, input)
                     .Select(x => x.Auswahl));
 
                 LoadStreetSuggestions(tb);
@@ -372,6 +367,47 @@
         {
             foreach (var value in values)
                 SuggestionItems.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the best 30 entries whose text contains the input, ignoring case. Better match
+        /// positions come first (see GetSuggestionRank), and equal ranks are sorted by text.
+        /// Entries without a text are skipped.
+        /// </summary>
+        private static IEnumerable<T> RankSuggestions<T>(IEnumerable<T> source, Func<T, string> getText, string input)
+        {
+            // The limit comes last. Cutting an alphabetical list first could drop the very
+            // entries that start with the input.
+            return source
+                .Where(x => getText(x)?.Contains(input, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                .OrderBy(x => GetSuggestionRank(getText(x), input))
+                .ThenBy(getText)
+                .Take(30);
+        }
+
+        /// <summary>
+        /// Returns 0 when the text starts with the input, 1 when a later word starts with it, and
+        /// 2 for any other match. For the input "berg" that gives "Bergdorf" 0, "Am Berg" 1 and
+        /// "Altenberg" 2.
+        /// </summary>
+        private static int GetSuggestionRank(string text, string input)
+        {
+            // An empty input also ends here, so an emptied box keeps the plain alphabetical order.
+            if (text.StartsWith(input, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+
+            // Every occurrence is checked, because the first one may lie inside a word while a
+            // later one starts a word, as in "Hamberg-Berg".
+            int position = text.IndexOf(input, StringComparison.CurrentCultureIgnoreCase);
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(text[position - 1]))
+                    return 1;
+
+                position = text.IndexOf(input, position + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return 2;
         }
         #endregion
         #region Helper
